Simplify how the campaign serial message classifies result codes and logs delivered items. Today the supported-error answer comes from a flag that starts false and is flipped later, and the item index is a counter advanced by hand beside the loop, with its label repeated in every log line. Both should read directly, so they are harder to break. Recorded codes, answers and log text must stay exactly the same.

Two pieces of this class reach a simple result through a local that is changed along the way. `IsErrorSupport` declares `ret` as false, stores the code in `NetResultCode`, and then flips `ret` inside an `if` whose condition is already the whole answer. The item logging declares `count` ahead of the loop and advances it at the bottom of the body, outside the null test. Moving that increment inside the test, an easy slip, would make the printed index stop matching the list position, which is why a comment has to explain it.

For the result codes I assign the six comparisons straight to `ret`. The local stays because the closing trace line prints it before it is returned. A `switch` or a lookup set would also work, but a `switch` needs the codes to be constants, and a set adds a static object for six fixed values; the plain boolean expression asks for neither. The store into `NetResultCode` has to remain ahead of the comparison and unconditional. The serial input screen clears the code before it builds the message and later compares `GetResultCode` with success, so every code must still be recorded, not only the supported ones.

For the items, an indexed `for` makes the printed number the list position by construction, so a null entry cannot disturb it. The text `"i=" + count + ", "` opens all three log lines, so I build it once per non-null entry as `prefix` and let each line continue from its first field name. I keep the null test as it is, since null entries are skipped only in the log. I considered moving the logging into a method of its own, but that relocates the counter without removing the reason it is fragile.

Some values show that nothing shifts. With `SERIAL_NOT_FOUND`, the present lines store the code, enter the `if` and end with true; the new expression stores it and yields true. With `SUCCESS`, both store the code and give false. For a list holding an item, a null and another item, the present loop prints lines starting `i=0, category_id=` and `i=2, category_id=`, with nothing for position 1. The new loop visits the same indexes, skips the same one and prints the same text. An empty list prints only the `user_delivery_items` heading in both.

A missing list is the case to be careful with. Today `foreach` over null throws after the heading is logged and before the owned data are updated. Reading `Count` on null throws at the same point, so I keep that behaviour and reword the comment, which speaks of `foreach`. A test should pin down the six supported codes against success and one unrelated code, check the recorded code each time, and compare the log output for a list with a null in the middle.

@@ -57,21 +57,18 @@
     {
         Debug.WriteLine("MessageCampaignActivateSerial.IsErrorSupport() S resultCode:" + resultCode);
 
-        bool ret = false;
         // The code is stored before any test, so success codes are recorded too, and GetResultCode
         // reflects the latest response of any kind.
         NetResultCode = resultCode;
         // These six codes are the serial-entry failures treated as supported errors. Any other
         // code, success included, returns false.
-        if (resultCode == MessageResultCode.CAMPAIGN_NOT_FOUND ||
+        bool ret =
+            resultCode == MessageResultCode.CAMPAIGN_NOT_FOUND ||
             resultCode == MessageResultCode.CAMPAIGN_NOT_ACCEPTED ||
             resultCode == MessageResultCode.ALREADY_SERIAL ||
             resultCode == MessageResultCode.TOO_MANY_SERIAL_INPUT ||
             resultCode == MessageResultCode.SERIAL_NOT_FOUND ||
-            resultCode == MessageResultCode.SERIAL_NOT_INVESTIGATION_PEROID)
-        {
-            ret = true;
-        }
+            resultCode == MessageResultCode.SERIAL_NOT_INVESTIGATION_PEROID;
 
         Debug.WriteLine("MessageCampaignActivateSerial.IsErrorSupport() E Ret:" + ret);
         return ret;
@@ -139,24 +136,22 @@
 		//受信データの取得
 		MessageRecieveData recieveData = RecievedData as MessageRecieveData;
 
-		// This is the index printed in the log lines. It also advances for null entries, so each
-		// printed index matches a position in the list.
-		int count = 0;
 		Debug.Log("user_delivery_items");
-		// The reply must carry a non-null list, because foreach over null throws before the owned
-		// data are updated.
-		foreach (DeliveryItemData dData in recieveData.user_delivery_items)
+		// The reply must carry a non-null list, because reading Count on null throws before the
+		// owned data are updated.
+		for (int i = 0; i < recieveData.user_delivery_items.Count; i++)
 		{
+			DeliveryItemData dData = recieveData.user_delivery_items[i];
 			// Null entries are skipped in the log but are still part of the list passed to
 			// UpdateOwnedDatas below.
 			if (dData != null)
 			{
-				Debug.Log("i=" + count + ", category_id=" + dData.category_id + ", source_id=" + dData.source_id + ", send_user_id=" + dData.send_user_id + ", send_user_name=" + dData.send_user_name + ", created_at=" + dData.created_at);
-				Debug.Log("i=" + count + ", user_system_item=" + dData.user_system_item + ", user_consumable_item_stack=" + dData.user_consumable_item_stack + ", user_equippable_item=" + dData.user_equippable_item + ", user_figure_item=" + dData.user_figure_item);
-				Debug.Log("i=" + count + ", user_ability=" + dData.user_ability + ", user_material_item_stack=" + dData.user_material_item_stack + ", user_item_synth_recipe=" + dData.user_item_synth_recipe + ", ownedCommonData=" + dData.ownedCommonData);
-
+				// Every log line of an entry starts with its position in the list.
+				string prefix = "i=" + i + ", ";
+				Debug.Log(prefix + "category_id=" + dData.category_id + ", source_id=" + dData.source_id + ", send_user_id=" + dData.send_user_id + ", send_user_name=" + dData.send_user_name + ", created_at=" + dData.created_at);
+				Debug.Log(prefix + "user_system_item=" + dData.user_system_item + ", user_consumable_item_stack=" + dData.user_consumable_item_stack + ", user_equippable_item=" + dData.user_equippable_item + ", user_figure_item=" + dData.user_figure_item);
+				Debug.Log(prefix + "user_ability=" + dData.user_ability + ", user_material_item_stack=" + dData.user_material_item_stack + ", user_item_synth_recipe=" + dData.user_item_synth_recipe + ", ownedCommonData=" + dData.ownedCommonData);
 			}
-			count++;
 		}
 
 		//アイテムを更新
